The thermometer-and-led control lets the user drag a gadget's threshold, but the hosting editor cannot tell when such a drag has finished with a new value. The only thing that happens at the end of a drag is an undo push, and only when an undo buffer is attached. Editors that want to react once per finished drag, such as refreshing dependent views or marking the document dirty, have no hook for it. They should be able to subscribe to a notification that fires once per drag that actually moved the threshold, with the old and new values, with or without an undo buffer.

Right now the control treats a drag as a unit only for undo. On mouse down, if `undo_` is set, it suspends the buffer and stores `subject_.Threshold` in `oldThreshold_`. On mouse up it resumes the buffer and pushes `subject_.Document` only when the threshold differs from the stored value. Both handlers then forward the raw mouse event through `OnMouseDown` and `OnMouseUp`. Everything else about the threshold flows through the two-way binding, which updates the gadget continuously while the user drags.

That leaves a host with two poor choices. It can listen to the gadget's `PropertyChanged` and see a stream of intermediate thresholds during the drag, or it can listen to this control's `MouseUp` and compare thresholds itself, without knowing the value at press. Without an undo buffer the control does not even remember the start value. The control already knows exactly when a drag begins and ends and what the threshold was at the start, so it is the natural place to report the result.

I want a public event, `ThresholdCommitted`, raised from mouse up when the threshold at release differs from the one at press, with event args that carry `OldThreshold` and `NewThreshold`. I also add a protected virtual `OnThresholdCommitted` in the usual Windows Forms pattern. The args class is small and immutable and lives next to the control in the same namespace, since it has no other use.

The main decision is how to capture the start value independently of the undo buffer. I do not want to restructure the existing undo block. It reads `subject_.Threshold` unconditionally when `undo_` is set, and the summary on the mouse-down handler documents that an undo buffer requires a subject. Rewriting that into a combined condition would quietly change what happens when a caller sets an undo buffer without a subject, which is not what this task is about. So the undo block stays exactly as it is. After it I add a separate flag `pressed_`, set to whether a subject is present, and read `oldThreshold_` again in that case. Reading the same property twice during a press is harmless, and it keeps the new behaviour clearly separate from the undo behaviour.

The flag matters for correctness. Without it, a mouse up that arrives without a matching press would compare against a stale `oldThreshold_` and could fire a spurious event. That can happen when the subject is swapped between press and release, or when the threshometer receives a release that started elsewhere. Mouse up only reports when `pressed_` is true, and clears it either way, so each press produces at most one event. The `Subject` setter also clears `pressed_` right after assigning the new gadget. A drag that began on one gadget then never reports a change against another, and `pressed_` being true always implies `subject_` is non-null. That lets the mouse-up code read `subject_.Threshold` without a separate check. The existing undo comparison still uses `oldThreshold_` the way it did; I leave that untouched.

Ordering at mouse up: the undo block runs first, resuming the buffer and possibly pushing the document, then the new event fires, then `OnMouseUp(e)` as before. When a listener handles the committed threshold, the undo buffer is therefore already consistent and the pushed document already includes the new threshold. I note that order in a short comment so nobody moves the raise above the push later. Raising the event before `OnMouseUp` also means listeners of the plain mouse event still get it last, as today.

An example with no undo buffer: the subject's threshold is 50 at press and the user drags to 62. Today nothing distinguishes this from any other click; the gadget just ends up at 62. With the change, `pressed_` becomes true and `oldThreshold_` becomes 50 at press. At release the comparison 62 != 50 holds, so `ThresholdCommitted` fires once with `OldThreshold` 50 and `NewThreshold` 62. If the user drags back to 50 before releasing, the comparison fails and no event fires, which mirrors the existing rule that no undo step is pushed in that case.

With an undo buffer attached, the same drag from 50 to 62 still suspends, resumes and pushes exactly once as before. The event then fires with 50 and 62 after the push. A click that does not move the threshold produces neither a push nor an event. If `Subject` is null at press, `pressed_` stays false and mouse up reports nothing. This only matters without an undo buffer, since with one the existing block still dereferences `subject_` as before.

Nothing callers do today changes. The editors that construct this control, set `Subject`, `UndoBuffer` and `ShowToolTip`, and read `ShowToolTip` back, see the same behaviour because the new pieces only add a field, an event, a protected method and a new type. The designer attributes on existing properties stay as they are. I give the event no designer attributes, so it shows up in the designer's event list like any other public event, which is what a host would want.

The header comment describes the control's behaviour, so it gets a sentence saying that a finished drag which changes the threshold is reported with both values, with or without an undo buffer. The summary on the mouse-down handler gets a sentence saying that the threshold is also recorded whenever a subject is set, so the end of the drag can be reported.

A test should pin down a few things. A press at 50 and release at 62 raises exactly one event with 50 and 62, both with and without an undo buffer. A press and release at the same threshold raises none. A release without a prior press raises none. Changing `Subject` between press and release suppresses the event. When an undo buffer is present, the push happens before the event handler runs, which a handler can check by inspecting the buffer.

@@ -4,7 +4,8 @@
  * Threshold and copies Pass into the led. After that, PropertyChanged keeps the led current. When
  * an UndoBuffer is set, a drag on the threshometer suspends undo on mouse down. On mouse up it
  * resumes undo and pushes the document once if the threshold moved, so a whole drag becomes one
- * undo step.
+ * undo step. With or without an UndoBuffer, a drag that ends with a different threshold raises
+ * ThresholdCommitted once, carrying the threshold at press and at release.
  */
 namespace Cognex.VS03 {
 using System;
@@ -22,6 +23,8 @@
 	BindingController bc_ = new BindingController();
 	Gadget subject_;
 	int oldThreshold_;
+	// True between a press on the threshometer with a subject set and the matching release.
+	bool pressed_;
 	UndoBuffer<Document> undo_;
 
 	public ThermometerLed() {
@@ -62,6 +65,8 @@
 				bc_.RemoveTwoWay(threshometer_, "Threshold", subject_, "Threshold");
 			}
 			subject_ = value;
+			// A drag that began on the old gadget must not be reported against the new one.
+			pressed_ = false;
 			if (subject_ != null) {
 				bc_.BindTwoWay(threshometer_, "Value", subject_, "AnalogOut");
 				bc_.BindTwoWay(threshometer_, "Threshold", subject_, "Threshold");
@@ -77,13 +82,16 @@
 
 	/// <summary>
 	/// With an UndoBuffer set, Subject must also be set, because Threshold is read here. The event
-	/// is passed on so that listeners of this control also see presses on the child.
+	/// is passed on so that listeners of this control also see presses on the child. Whenever a
+	/// Subject is set, its Threshold is also recorded, so that the end of the drag can be reported.
 	/// </summary>
 	void OnThermometerMouseDown(object sender, MouseEventArgs e) {
 		if (undo_ != null) {
 			undo_.Suspend();
 			oldThreshold_ = subject_.Threshold;
 		}
+		pressed_ = subject_ != null;
+		if (pressed_) {oldThreshold_ = subject_.Threshold;}
 		OnMouseDown(e);
 	}
 
@@ -94,7 +102,27 @@
 			// to 50 gives none.
 			if (subject_.Threshold != oldThreshold_) {undo_.Push(subject_.Document);}
 		}
+		// The drag is reported after the undo push, so listeners find the document already on
+		// the buffer.
+		if (pressed_) {
+			pressed_ = false;
+			int newThreshold = subject_.Threshold;
+			if (newThreshold != oldThreshold_) {
+				OnThresholdCommitted(new ThresholdCommittedEventArgs(oldThreshold_, newThreshold));
+			}
+		}
 		OnMouseUp(e);
+	}
+
+	/// <summary>
+	/// Raised once when a drag on the threshometer ends with a threshold different from the one at
+	/// press, whether or not an UndoBuffer is set.
+	/// </summary>
+	public event EventHandler<ThresholdCommittedEventArgs> ThresholdCommitted;
+
+	protected virtual void OnThresholdCommitted(ThresholdCommittedEventArgs e) {
+		EventHandler<ThresholdCommittedEventArgs> handler = ThresholdCommitted;
+		if (handler != null) {handler(this, e);}
 	}
 
 	[Browsable(false), DefaultValue(null)]
@@ -107,4 +135,23 @@
 		get {return threshometer_.ShowToolTip;}
 		set {threshometer_.ShowToolTip = value;}
 	}
+}
+
+///<summary> Threshold of a ThermometerLed's subject at the press and at the release of a drag. </summary>
+public class ThresholdCommittedEventArgs : EventArgs {
+	readonly int oldThreshold_;
+	readonly int newThreshold_;
+
+	public ThresholdCommittedEventArgs(int oldThreshold, int newThreshold) {
+		oldThreshold_ = oldThreshold;
+		newThreshold_ = newThreshold;
+	}
+
+	public int OldThreshold {
+		get {return oldThreshold_;}
+	}
+
+	public int NewThreshold {
+		get {return newThreshold_;}
+	}
 }}
